Inserting a signal error only works if the error already points at a saved signal, and the file's own header says so. Nothing enforces it. If a caller forgets to copy the new signal's id onto the error, the id stays at its unset value and the stored procedure runs anyway. The result is either an error row tied to no real signal or a database failure far from the mistake. An error without a valid signal id should be rejected up front, with an argument error that names the problem. Errors with a proper id should be inserted exactly as today.

The method checks only that the error object is not null. It then opens an `ELRALINEntities` context and builds eleven parameters, passing each property as given. After that it calls `usp_Insert_ELRALINTransactionResponseEnvelopeSignalErrors` through `BaseDataAccess.Insert<int>`. The first parameter, `@ELRALINTransactionResponseEnvelopeSignalID`, is the link to the parent signal. The header comment says that id must be known before the call, but the code never looks at it.

The usual flow is probably to insert the signal, get its id back and then insert its errors. Suppose a caller builds the error object and forgets to assign the returned id. The property then keeps its default, which for an int is 0 and for an int? is null. The method passes that straight to the procedure. What happens next depends on the schema. With a foreign key, the caller gets a `SqlException` from inside the data layer that says nothing about which argument was wrong. Without one, a row is stored that belongs to no signal and is silently lost to every query that joins through the signal. Either way the mistake is visible only after a database round trip, and the method's stated precondition is a comment rather than a rule.

The fix is to refuse the call when the signal id is not a positive value. I do this right after the existing null check, so no context is created and no parameters are built, which matches what the null check already promises. I throw `ArgumentException` with the parameter name `elraLinTransactionResponseEnvelopeSignalError`. That keeps it consistent with the `ArgumentNullException` above it and points the caller at the right argument. The message names `ELRALINTransactionResponseEnvelopeSignalId` so the cause is obvious.

I considered checking for the id in the stored procedure, or letting the foreign key do the work. Both still cost a connection. Both also leave the caller with a database error instead of an argument error, and the procedure is shared with whatever else calls it, so I do not want to change its contract. I also considered checking whether the signal actually exists with a lookup query. That doubles the round trips for every error, and the procedure or key will catch a stale id anyway. The cheap check is whether the id was ever set, and that is the mistake the header comment warns about.

The property is probably an int, but I am not certain it is not nullable. So I compare through `Convert.ToInt64`. For an int this picks the int overload. For an int? it boxes and turns null into 0. Both cases fall into the `<= 0` branch without the code depending on the exact property type. `System` is already imported, so no new using is needed. The parameter list itself stays as it is, so a valid id reaches the procedure with the same type and value as today.

Take an error whose `ELRALINTransactionResponseEnvelopeSignalId` is 0. Today a context is opened and the procedure runs with `@ELRALINTransactionResponseEnvelopeSignalID` = 0. It then either fails inside `BaseDataAccess.Insert` or stores an orphaned row. With the check, an `ArgumentException` is thrown before any context exists. Now take an error with id 42 and the other fields filled. Both before and after, the procedure receives 42 and the other ten values unchanged, and the int from `BaseDataAccess.Insert` is returned as is. A negative id, which no identity column hands out, is refused the same way as 0.

I also fix the comments around the check. The header now says the method refuses an unset signal id instead of merely saying the id must be known. The comment above the null check now mentions both conditions, and the XML doc gains `<exception>` entries for both exceptions. A test should pin down several cases. An id of 0 must throw `ArgumentException` with `ParamName` equal to `elraLinTransactionResponseEnvelopeSignalError` and must not reach the database. A negative id must behave the same. A null error must still throw `ArgumentNullException`. A positive id must still reach the procedure.

@@ -2,7 +2,9 @@
  * Records one error reported in a signal of a response envelope. It does this by passing eleven of
  * the error's properties to usp_Insert_ELRALINTransactionResponseEnvelopeSignalErrors on a new
  * ELRALINEntities context. The row points to its signal through
- * ELRALINTransactionResponseEnvelopeSignalId, so that signal's id must be known before this call.
+ * ELRALINTransactionResponseEnvelopeSignalId, so that signal must be saved first. An error whose
+ * signal id is not a positive value is refused with an ArgumentException before the database is
+ * touched, rather than being written as a row that belongs to no signal.
  * The int that BaseDataAccess.Insert yields is returned to the caller.
  */
 namespace ELRALIN.DataLayer
@@ -24,15 +26,27 @@
         /// </summary>
         /// <param name="elraLinTransactionResponseEnvelopeSignalError">The <see cref="ELRALINTransactionResponseEnvelopeSignalError"/></param>
         /// <returns>The <see cref="int"/></returns>
+        /// <exception cref="ArgumentNullException">The error is null.</exception>
+        /// <exception cref="ArgumentException">The error's ELRALINTransactionResponseEnvelopeSignalId is not a positive value.</exception>
         public static int InsertELRALINTransactionResponseEnvelopeSignalError(ELRALINTransactionResponseEnvelopeSignalError elraLinTransactionResponseEnvelopeSignalError)
         {
-            // The argument is checked first, so a null error object stops the call before any
-            // context or parameter is created.
+            // The argument is checked first, so a null error object or one without a saved
+            // signal stops the call before any context or parameter is created.
             if (elraLinTransactionResponseEnvelopeSignalError == null)
             {
                 // The name given here matches the parameter, so the exception's ParamName points
                 // the caller at the right argument.
                 throw new ArgumentNullException("elraLinTransactionResponseEnvelopeSignalError");
+            }
+
+            // The row must point at a signal that is already stored. An id that was never set
+            // (zero, or null where the property allows it) or a negative one cannot refer to
+            // such a signal, so the insert is refused instead of writing an orphaned error.
+            if (Convert.ToInt64(elraLinTransactionResponseEnvelopeSignalError.ELRALINTransactionResponseEnvelopeSignalId) <= 0)
+            {
+                throw new ArgumentException(
+                    "ELRALINTransactionResponseEnvelopeSignalId must be the id of a saved signal before its errors are inserted.",
+                    "elraLinTransactionResponseEnvelopeSignalError");
             }
 
             //do the actual call here.
